The model tests promise more than they check. The comments say the second socio's missing dtEntsc stays null and is left out of the data contract, and that the lists keep their order and the decimals keep their contents through the round trip. But only one name list, one decimal and one contact name are asserted after the copy. The contacts response test never reads the second entry's name or either CdClient. A regression that loses DtEntsc, swaps socios, turns a null into a default or drops a contact field would still pass. The tests should check what their comments claim.

The first test reads a Cliente from JSON, writes it with a DataContractSerializer and reads it back. On the JSON side it asserts CdClient, NrCPFCNPJ, the socio count, the first socio's name, PcPart and DtEntsc, the second socio's NrCpfCnpj and the single contact's NmEmail. On the copy it asserts NmClient, the order of socio names, the second socio's PcPart of 39.5m and the contact's NmContat.

The comments around these lines make claims that no assertion backs. The doc comment on ClienteJson says the second socio has no dtEntsc, so it stays null after reading and that null is left out when the contract is written. Nothing asserts that Socios[1].DtEntsc is null, either after the JSON read or after the round trip. The comment inside the test says the asserts check that the lists keep their order and the decimals keep their contents. Only one decimal is compared, and only with decimal equality.

That gap is a real hole in the test. Say the data contract wrote the second socio's DtEntsc as 0, or a change to Socio made the member a plain default that reads back as 0. Say the first socio's DtEntsc were lost in the write, or its PcPart of 60.5 came back wrong. Every assert in the test would still pass, because none of them looks at those values on the copy. The same holds for socio order judged by NrCpfCnpj, for the CdClient and NrCPFCNPJ of the copy, and for the contact's NmEmail after the round trip.

Decimal equality also misses the scale. 60.5m and 60.50m compare equal, so "keep their contents" is not really tested by Assert.Equal(39.5m, ...). I want to compare the invariant-culture text of both PcPart values on the copy, "60.5" and "39.5". JSON 60.5 reads as a decimal with one digit of scale, and the data contract writes and reads it the same way, so the text pins down the value exactly. I don't know for sure whether PcPart is a decimal or a nullable decimal. Calling ToString with a format provider would not compile on the nullable form. So I format through string.Format with CultureInfo.InvariantCulture, which boxes either form to the same text. That needs a using for System.Globalization.

I considered checking the written XML for a missing dtEntsc element to prove the null is omitted. But the exact DataMember names and whether Cliente's own members emit nil markers are not pinned down here, so a text search on the XML would be guessing. What I can assert reliably is the observable result: the copy's second socio has a null DtEntsc and the first keeps 20200115. If the null were emitted and read back as a default, or the member stopped being nullable, that check catches it. I reword the doc comment so it says what the tests check instead of claiming something they never assert. The comment in the round-trip test gets the same treatment.

DtEntsc is probably a nullable integer, given the comment that it stays null and the existing Assert.Equal(20200115, ...). Assert.Null on it boxes a missing value to null, so the check works whatever the exact numeric width. NrContat is read from the JSON number 3. Assert.Equal(3, ...) infers a type that both sides convert to for any of the integer or nullable integer forms, so I can add it without knowing the declared type.

For the contacts response, the test checks the count, the first name and the second NrTel. A deserializer that repeated the first entry's name, or dropped CdClient, would pass. I add the second entry's NmContat of "Bruno" and CdClient 42 for both entries. I do not assert that the first entry's NrTel is null. Its declared type is only known to hold at least 64 bits, and if it is a plain long, Assert.Null would fail on a boxed zero.

Take the present ClienteJson. Under the current lines, if the round trip lost Socios[0].DtEntsc and turned Socios[1].DtEntsc into 0, the test reports success. Under the new lines, the copy must give 20200115 for the first socio and null for the second. The JSON read must also give null for the second, so the failure shows up, along with which side caused it. A PcPart that came back as 60.50 would pass the old check but fails the text comparison against "60.5".

No production code changes, and no existing assertion is dropped or loosened. The 39.5m equality stays beside the new text checks, and the contact name check stays beside the new email and number checks. The ToString test already covers what it claims and needs nothing here.

@@ -4,6 +4,7 @@
  * DataContractSerializer write and read, a contacts response must read each wrapped
  * ClienteContato, and ToString must print one labelled line per field.
  */
+using System.Globalization;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Text.Json;
@@ -17,7 +18,8 @@
         /// <summary>
         /// The second socio has no dtEntsc, so it stays null after reading; since Socio's members
         /// use EmitDefaultValue=false, that null is also left out when the data contract is
-        /// written.
+        /// written. The round-trip test checks that it is still null on the copy, not a default
+        /// number, while the first socio keeps its date.
         /// </summary>
         private const string ClienteJson = @"{
             ""nrInst"": 1, ""cdClient"": 42, ""tpPessoa"": ""J"", ""nrCPFCNPJ"": ""11222333000181"", ""nmClient"": ""Silva & Filhos Ltda"",
@@ -40,11 +42,16 @@
             Assert.Equal(60.5m, cliente.Socios[0].PcPart);
             Assert.Equal(20200115, cliente.Socios[0].DtEntsc);
             Assert.Equal("98765432100", cliente.Socios[1].NrCpfCnpj);
-            Assert.Equal("ana@example.com", Assert.Single(cliente.Contatos).NmEmail);
+            Assert.Equal(39.5m, cliente.Socios[1].PcPart);
+            Assert.Null(cliente.Socios[1].DtEntsc);
+            var contato = Assert.Single(cliente.Contatos);
+            Assert.Equal(3, contato.NrContat);
+            Assert.Equal("ana@example.com", contato.NmEmail);
 
             // The copy is written and read back by the DataMember names, so the asserts below
-            // check that the lists keep their order and that the decimal values keep their
-            // contents.
+            // check that the lists keep their order, that each socio keeps its own values, that
+            // the decimal values keep their exact text (equal decimals may differ in scale) and
+            // that the missing dtEntsc comes back as null rather than a default number.
             var serializer = new DataContractSerializer(typeof(Cliente));
             var stream = new MemoryStream();
             serializer.WriteObject(stream, cliente);
@@ -52,9 +59,19 @@
             var copy = (Cliente)serializer.ReadObject(stream);
 
             Assert.Equal("Silva & Filhos Ltda", copy.NmClient);
+            Assert.Equal(42, copy.CdClient);
+            Assert.Equal("11222333000181", copy.NrCPFCNPJ);
             Assert.Equal(new[] { "Maria da Silva", "Jose da Silva" }, copy.Socios.ConvertAll(s => s.NmSocio));
+            Assert.Equal(new[] { "12345678909", "98765432100" }, copy.Socios.ConvertAll(s => s.NrCpfCnpj));
             Assert.Equal(39.5m, copy.Socios[1].PcPart);
-            Assert.Equal("Ana", Assert.Single(copy.Contatos).NmContat);
+            Assert.Equal("60.5", string.Format(CultureInfo.InvariantCulture, "{0}", copy.Socios[0].PcPart));
+            Assert.Equal("39.5", string.Format(CultureInfo.InvariantCulture, "{0}", copy.Socios[1].PcPart));
+            Assert.Equal(20200115, copy.Socios[0].DtEntsc);
+            Assert.Null(copy.Socios[1].DtEntsc);
+            var contatoCopy = Assert.Single(copy.Contatos);
+            Assert.Equal("Ana", contatoCopy.NmContat);
+            Assert.Equal(3, contatoCopy.NrContat);
+            Assert.Equal("ana@example.com", contatoCopy.NmEmail);
         }
 
         [Fact]
@@ -68,6 +85,10 @@
 
             Assert.Equal(2, response.ClienteContatos.Count);
             Assert.Equal("Ana", response.ClienteContatos[0].ClienteContato.NmContat);
+            Assert.Equal("Bruno", response.ClienteContatos[1].ClienteContato.NmContat);
+            // Both entries carry the client code, so each wrapped ClienteContato must read it.
+            Assert.Equal(42, response.ClienteContatos[0].ClienteContato.CdClient);
+            Assert.Equal(42, response.ClienteContatos[1].ClienteContato.CdClient);
             // 5511999990000 is above the int maximum of 2147483647, so this passes only if NrTel
             // holds at least a 64-bit integer.
             Assert.Equal(5511999990000, response.ClienteContatos[1].ClienteContato.NrTel);
